Players with many friends see only some of them in the friends' scores. Facebook hands the friend list out in pages, and the game takes the first page and treats it as the whole list. We want every page loaded before the list counts as ready, with the "still requesting" status lasting until then. If a later page fails, keep the friends already received unless a fuller list is already held, and let the next ordinary request try again. Logging out midway should end the wait at once and drop any friend reply still on its way.

RequestFriendData sends a single call to "/me/friends", turns the entries of that one reply into FacebookUserInfo objects and sets friendsLoaded. Nothing looks at the rest of the reply. A Graph list normally arrives in pages, with a "paging" object whose "next" field holds the address of the page that follows. ParseList only reaches for "data", so the hint that more friends exist is dropped without a trace.

The damage lasts, because friendsLoaded makes the guard at the top of RequestFriendData turn away every later call that does not force a refresh. A forced refresh does not help either: it fetches the same first page. The score window asks without forcing, waits while the request is in flight, and then walks the friends by index, so anyone beyond the first page is missing there.

Take a player with 40 friends in the list and a page size of 25. Today the first reply fills friends with 25 entries and friendsLoaded becomes true; the other 15 are never asked for. With the new lines the first reply puts 25 entries in a private list, its "next" address gives the query limit=25&offset=25, and a second call goes to "/me/friends?limit=25&offset=25". That reply brings 15 more and no "next", so friends becomes a list of 40 and only then is friendsLoaded set.

Asking for one very large page would be shorter, but the server may cap the size, and the code would still be wrong for whoever exceeds the cap. Counting entries and building an offset myself is also fragile, since I would be guessing how the server pages. I prefer to take the query from "next" as it stands, which works whether the server uses offsets or cursors. The one piece I leave out is access_token: FBClient is called with bare paths here, so it probably supplies the token itself, and that deserves a check against the SDK.

The pages have to be chained through callbacks, so the call moves into a helper that receives the query and the list gathered so far. It raises requestingFriends before each call, and the callback lowers it on arrival. Between two pages the flag drops and rises within the same callback, so a coroutine polling it once a frame sees one unbroken wait. The shared friends list is replaced only at the end, so nobody who indexes into it meets a list that is still growing.

A failure on a later page needs a decision. Throwing everything away would leave a player with no friends where today there would be 25, which is a step back. So the gathered part is used, but only when friendsLoaded is false and the part is longer than what friends already holds. A complete list from an earlier load therefore survives a refresh that breaks off, and a failed first page changes nothing because the gathered list is empty. After a partial first load friendsLoaded stays false, so the next ordinary request starts over.

Disconnect matters more once several calls follow each other. It empties friends and clears friendsLoaded, but a reply still under way would fill them again, and with a chain the pages of one player could run on into the session of the next. I count disconnects, remember the count when each page is asked for, and ignore a reply whose count is out of date. Disconnect also lowers requestingFriends, because the ignored reply will not do it, and a new login must be able to ask straight away. A caller waiting on that flag is released at logout instead of at the reply.

The chain must also end. An absent "paging", an absent "next" or an address with no query all yield an empty string, which means the last page. If the server hands back exactly the query just used, I treat that as the end as well, since following it would loop for ever. An empty page that still carries a "next" is followed, because the server has said there is more.

ParseList keeps its two-argument form for callers that need only the entries, and it now goes through the form that also reports the next query. The conditions for success are the same: the reply parses, "data" exists and it is an array. A malformed "paging" does not turn a good list into a failure; it only ends the chain.

Tests should pin a one-page reply giving the same list as before, two pages arriving in order with the flag up until the second, and the token missing from the second path. They should also cover a failed second page with and without a complete earlier list, a repeated "next", and a logout between pages followed by a fresh request. The score request will probably carry more friend ids for such players, so the server's tolerance for a longer list still has to be checked.

@@ -4,6 +4,7 @@
  * whose success leaves the "FBDidPostToWall" pref for the Facebook achievement. Requests answer
  * through callbacks; the Is...ing calls report what is still in flight.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Facebook;
@@ -18,6 +19,7 @@
 	private static bool connecting;
 	private static bool requestingFriends;
 	private static bool friendsLoaded;
+	private static int disconnects;
 	private static List<FacebookUserInfo> friends = new List<FacebookUserInfo>();
 	private static string userName = "";
 	private static string firstName = "";
@@ -76,6 +78,8 @@
 		FBClient.Logout();
 		friends = new List<FacebookUserInfo>();
 		friendsLoaded = false;
+		requestingFriends = false;
+		disconnects++;
 		userName = firstName = "";
 		likedPages.Clear();
 	}
@@ -94,16 +98,38 @@
 	{
 		if (!IsConnected() || requestingFriends || (friendsLoaded && !forceRefresh))
 			return;
+		RequestFriendPage("", new List<FacebookUserInfo>());
+	}
+
+	// Adds one page of the friend list to loaded and goes on to the page after it. The friends
+	// themselves are replaced only at the end, so that no caller sees a list still growing.
+	private static void RequestFriendPage(string query, List<FacebookUserInfo> loaded)
+	{
+		int session = disconnects;
 		requestingFriends = true;
-		FBClient.API("/me/friends", r =>
-		{
+		FBClient.API("/me/friends" + (query != "" ? "?" + query : ""), r =>
+		{
+			// The player this reply belongs to has logged out since.
+			if (session != disconnects)
+				return;
 			requestingFriends = false;
 			JsonElement list;
-			if (!ParseList(r, out list))
+			string nextQuery;
+			if (!ParseList(r, out list, out nextQuery))
+			{
+				// Some friends are better than none, but friendsLoaded stays unset for another try.
+				if (!friendsLoaded && loaded.Count > friends.Count)
+					friends = loaded;
 				return;
-			friends = new List<FacebookUserInfo>();
+			}
 			foreach (JsonElement e in list.EnumerateArray())
-				friends.Add(new FacebookUserInfo { fbId = Field(e, "id"), name = Field(e, "name") });
+				loaded.Add(new FacebookUserInfo { fbId = Field(e, "id"), name = Field(e, "name") });
+			if (nextQuery != "" && nextQuery != query)
+			{
+				RequestFriendPage(nextQuery, loaded);
+				return;
+			}
+			friends = loaded;
 			friendsLoaded = true;
 		});
 	}
@@ -204,12 +230,37 @@
 		}
 	}
 
-	// A Graph list reply: {"data":[…]}.
+	// A Graph list reply: {"data":[…],"paging":{"next":"…"}}.
 	private static bool ParseList(FBResult result, out JsonElement list)
+	{
+		string nextQuery;
+		return ParseList(result, out list, out nextQuery);
+	}
+
+	// nextQuery asks for the page after this one; it is "" on the last page.
+	private static bool ParseList(FBResult result, out JsonElement list, out string nextQuery)
 	{
 		JsonElement root;
 		list = default(JsonElement);
-		return Parse(result, out root) && root.TryGetProperty("data", out list) && list.ValueKind == JsonValueKind.Array;
+		nextQuery = "";
+		if (!Parse(result, out root) || !root.TryGetProperty("data", out list) || list.ValueKind != JsonValueKind.Array)
+			return false;
+		nextQuery = NextPageQuery(root);
+		return true;
+	}
+
+	// The query of the "next" address, without the access token, which is left to FBClient.
+	private static string NextPageQuery(JsonElement root)
+	{
+		JsonElement paging;
+		if (!root.TryGetProperty("paging", out paging) || paging.ValueKind != JsonValueKind.Object)
+			return "";
+		string next = Field(paging, "next");
+		int mark = next.IndexOf('?');
+		if (mark < 0)
+			return "";
+		return string.Join("&", Array.FindAll(next.Substring(mark + 1).Split('&'),
+			p => !p.StartsWith("access_token=", StringComparison.Ordinal)));
 	}
 
 	private static string Field(JsonElement e, string name)
